Assigning a value through the assign-value command updates Value without telling anyone, so bound views and other listeners keep showing the old arrow value. Value should announce real changes, and stay quiet when the same value is assigned again.

The override of Value in this class is a bare auto-property, and OnAssignValueCommand writes to it after parsing the command argument with Enum.Parse. The class already raises property-change notifications elsewhere: DestroyAssignValueCommandProperty calls this.RaisePropertyChanged("AssignValueCommand"). Value never does. Because the override has its own storage, a binding on Value sees a change only if something else prompts a re-read. The base class probably raises its own notification for the model-backed value, but that path is bypassed here.

I will give the override an explicit backing field and have the setter call this.RaisePropertyChanged("Value"), which is the same call the file already uses. The setter compares against the stored value first and returns early when nothing changes, so there is no redundant notification. Another option would be to raise the event inside OnAssignValueCommand after the assignment. That would miss any other code that sets Value directly, such as a subclass like EditableArrowValueTypeViewModel. It would also still fire when the value has not changed. Putting the logic in the setter covers every writer. ArrowValueType is an enum, so == compares the underlying values, and a numeric string parsed to an unnamed value is compared the same way.

Here is how it behaves today and afterwards. With the default value stored, the command argument "Incremental" today sets Value to ArrowValueType.Incremental and raises nothing. Afterwards it sets the same value and raises PropertyChanged once, with the name "Value". Sending "Incremental" a second time raises nothing today and still raises nothing afterwards, because the stored value already matches. The parsing, the exceptions for unknown names, and the read of Value are unchanged. The field starts at the enum's default, just as the auto-property did.

The file header says the override is an auto-property with its own storage, and that becomes false, so I will reword it. A test should cover three things: one notification when the command assigns a new member, no notification when it reassigns the current member, and no notification when Enum.Parse throws on an unknown name, since the setter is never reached.

@@ -1,9 +1,9 @@
 /*
  * Concrete editable arrow-value view model that turns native value records into ArrowValueType
  * entries for the standard and recent lists and exposes an assign-value command. The command
- * handler parses a member name into Value, whose override here is an auto-property with its own
- * storage. Disposal marks this level as disposed and then hands on to the base teardown in a
- * finally.
+ * handler parses a member name into Value, whose override here keeps its own storage and raises
+ * PropertyChanged when the stored value actually changes. Disposal marks this level as disposed
+ * and then hands on to the base teardown in a finally.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +49,22 @@
       GC.KeepAlive(this);
     }
 
+    private ArrowValueType m_Value;
+
     public override ArrowValueType Value
     {
-      get;
-      set;
+      // Raises PropertyChanged only when the stored value really changes, so assigning the
+      // current value again (for example through the command) stays silent.
+      get => m_Value;
+      set
+      {
+        if (m_Value == value)
+        {
+          return;
+        }
+        m_Value = value;
+        this.RaisePropertyChanged("Value");
+      }
     }
 
     private void OnAssignValueCommand(string value)
